After a revive the car is supposed to blink for three seconds, but today the blink turns it on or off once per rendered frame. How it looks therefore depends on the machine. At high frame rates it becomes a faint shimmer, and at low ones a slow stutter.

Starting a second blink while one is running makes the two fight over the car's visibility. If the player object is deactivated mid-blink, the player is left reporting "blinking" forever, and the car may stay hidden.

The blink should look the same at any frame rate. Its length and pace should be adjustable in the inspector, defaulting to three seconds. It should always finish cleanly.

The blink after a revive is a coroutine that starts with a three-second budget. Each frame it subtracts Time.deltaTime and flips carContainer with SetActive(!carContainer.activeSelf). When the budget runs out it forces the car visible and clears the blinking flag. The duration is time-based, but the toggle rate is not: one flip per frame means the visual frequency is half the frame rate.

Take two cases. At 60 fps the car flips about 180 times over the three seconds, a 30 Hz flicker. At 144 fps that becomes a 72 Hz flicker that mostly reads as a dim car rather than a blink. At a choppy 20 fps it is a 10 Hz stutter. The blink is meant to tell the player "you cannot be touched right now", and the callers that decide whether contact kills check isBlinking() first. So the signal should be readable and consistent, which it currently is not.

I want the visibility phase to come from elapsed time. I'll keep an elapsed counter and compute the phase index as Mathf.FloorToInt(elapsed / interval). Odd phases are visible and even phases are hidden, so the first frame hides the car just as the current flip from a visible car does. With a 0.1 s interval and a 3 s duration there are 30 phase changes, five on/off cycles a second, at 60, 144 or 20 fps alike. The only difference is how precisely each edge lands on a frame. I'll only call SetActive when the wanted state differs from activeSelf, so the container isn't re-activated every frame for nothing.

I'm making the duration and interval serialized fields, blinkDuration defaulting to 3 and blinkInterval to 0.1, so the feel can be tuned per scene. The scene builder that adds this component probably assigns only carContainer and corpsePrefab by name. Field initializers still run when the component is added, so those setups get the three-second default without touching the builder. An interval of zero or below would divide by zero, so I clamp it to 0.01 s. A duration of zero or below simply skips the loop, shows the car and clears the flag, which is a sensible "no blink".

I could keep the per-frame toggle and just skip frames with a counter. That still ties the rate to frame rate, only divided down, so it fixes nothing. I could also yield WaitForSeconds(interval) between flips. But then the remaining-time bookkeeping drifts by up to a frame per wait, and the end of the blink no longer lines up with the duration. Accumulating deltaTime and deriving the phase keeps the total length exact and needs no extra allocations.

The second weakness is re-entrancy. blink() is public and calls StartCoroutine with nothing tracking the result. A second call while the first is running yields two coroutines, each flipping the car. With the old per-frame flip they cancel each other out and the car sits frozen in one state, possibly hidden. The first one to finish also clears blinking while the other is still going. I'll hold the running coroutine in a field. blink() stops the old one before starting a new one, so a fresh call restarts the full duration. The routine clears that field when it ends naturally.

The third weakness is deactivation. spawnCorpse deactivates the whole player object, and deactivating a GameObject stops its coroutines without running the tail of _blink. So blinking would stay true and carContainer could stay hidden. Today the death path checks isBlinking() before killing, so that exact sequence is probably rare. But anything else that disables the player mid-blink would leave it stuck, reported as blinking and therefore untouchable. I'll add OnDisable to stop the stored coroutine, which also covers a plain enabled = false where the coroutine would otherwise keep running untracked. It clears the flag and the handle.

For the hidden car, I'd rather not call SetActive on a child from inside OnDisable, while the parent's hierarchy is being deactivated. Instead OnDisable records whether the car was left hidden. The Update method, currently empty, shows the car again on the first frame the player is active. blink() clears that record, because a new blink decides visibility on its own. So a revive that re-enables the player and immediately blinks isn't undone a frame later by the restore.

The class header describes the blink as three seconds, and the comment in Resurrect says "a few seconds". I'll reword both so they name the configurable duration and the frame-rate-independent toggling. The public surface stays the same: blink(), isBlinking(), hasBeenResurrected(), Resurrect() and spawnCorpse() keep their names and signatures. The kill check and the revive button should behave as before apart from the visible pace of the blink. The deaths counter logic isn't involved.

For tests, I'd drive the coroutine with controlled delta times and pin down several things. With a 0.1 s interval the car is hidden over [0, 0.1), visible over [0.1, 0.2), and so on. After blinkDuration has elapsed isBlinking() is false and carContainer is active. Calling blink() twice leaves one running routine and restarts the duration. Deactivating the player mid-blink makes isBlinking() false at once and shows the car on the next active Update. A zero duration and a zero interval each finish without errors.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's death and revive. spawnCorpse leaves a corpse at the player's pose, counts
  * a death and hides the player. Resurrect hides the corpse, takes that death back and makes the
- * car blink for three seconds. The on-screen deaths count refreshes after each change, except in
- * endless mode.
+ * car blink for blinkDuration seconds (three by default), toggling its visibility every
+ * blinkInterval seconds regardless of frame rate. The on-screen deaths count refreshes after each
+ * change, except in endless mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
     private GameObject spawnedCorpse;
 
+    // How long the car blinks after a revive, and how long each visible or hidden phase lasts.
+    [SerializeField] private float blinkDuration = 3f;
+    [SerializeField] private float blinkInterval = 0.1f;
+
     private bool blinking;
+    private Coroutine blinkRoutine;
+    // Set when a blink was cut short while the car was hidden; Update shows the car again.
+    private bool carLeftHidden;
 
     public static PlayerDeath instance;
 
@@ -29,9 +37,28 @@
         UpdateDeaths();
     }
 
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so a blink cut short would otherwise leave
+        // isBlinking() true forever and possibly the car hidden.
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (blinking) {
+            blinking = false;
+            carLeftHidden = !carContainer.activeSelf;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A blink cut short by disabling the object may have left the car hidden; show it again
+        // once the player is active.
+        if (carLeftHidden) {
+            carLeftHidden = false;
+            carContainer.SetActive(true);
+        }
         
     }
 
@@ -61,7 +88,7 @@
         GlobalStats.instance.deaths--;
         UpdateDeaths();
 
-        // make the capsule blink for a few seconds
+        // make the capsule blink for blinkDuration seconds
 
         blink();
     }
@@ -82,23 +109,35 @@
     }
 
     public void blink() { // is called coroutine
-        StartCoroutine(_blink());
+        // A new blink replaces one still running, so two coroutines never flip the car against
+        // each other, and the full duration starts over.
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+        }
+        carLeftHidden = false;
+        blinkRoutine = StartCoroutine(_blink());
     }
 
     private IEnumerator _blink() {
         blinking = true;
-        float time = 3f;
-        while (time > 0f) {
-            time -= Time.deltaTime;
-
-            // Visibility flips every frame, so the blink rate follows the frame rate.
-            carContainer.SetActive(!carContainer.activeSelf);
+        // Guard against a zero or negative interval set in the inspector.
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        float elapsed = 0f;
+        while (elapsed < blinkDuration) {
+            // The phase comes from elapsed time rather than the frame count, so the blink rate is
+            // the same at any frame rate. Even phases are hidden, odd phases visible.
+            bool visible = Mathf.FloorToInt(elapsed / interval) % 2 == 1;
+            if (carContainer.activeSelf != visible) {
+                carContainer.SetActive(visible);
+            }
 
             yield return null;
+            elapsed += Time.deltaTime;
         }
-        // The loop can end on a hidden frame, so the car is shown again explicitly.
+        // The loop can end on a hidden phase, so the car is shown again explicitly.
         carContainer.SetActive(true);
         blinking = false;
+        blinkRoutine = null;
     }
 
     public bool isBlinking() {
